When the registration settings editor is wired up without a save or edit-template callback, using that callback fails with a bare NullReferenceException. It says neither which callback is missing nor which template was being opened. Make both failures state what could not be done and why, as an InvalidOperationException, so a wiring mistake can be diagnosed from the error alone. The load and save notifications must remain optional.

RegistrationSettingsBean exposes four delegates as plain public fields, and none of them has a starting value. Invoking any one that was never assigned therefore throws NullReferenceException, as the comment above them admits. That treats all four alike, but they play different roles. OnLoad and OnSave are notifications, and the program raises them with a null-conditional call, so null is a legitimate state for them. Save and EditTemplate are actions the editor depends on. EditTemplate in particular is called directly with a template id, so a missing assignment surfaces as an error that identifies nothing.

The bean is the right place to fix this, because it is where the callbacks start out empty and it knows what each one is for. I give Save and EditTemplate initial handlers that throw InvalidOperationException with a specific message. A handler also receives the argument of the call, so the EditTemplate message can include the template id. A property getter that throws when nothing is set could not do that, and it would also fail on a mere read of the member. Keeping both as fields with the same types and names means existing assignments and calls compile as they do now.

Take a bean whose EditTemplate was never set, called with an id whose text form is abc. Today the result is a NullReferenceException that mentions neither the callback nor abc. With the initial handler it is an InvalidOperationException reading "Cannot open template 'abc' for editing: no EditTemplate handler is assigned." Calling Save on a fresh bean likewise changes from NullReferenceException to "Cannot save the registration settings: no Save handler is assigned." Once Save is assigned, as the code creating the bean does with a plain assignment, the initial handler is gone and the call goes straight to the real one.

Two edge cases follow from having a non-null starting value. Attaching a handler with += would leave the throwing one first in the invocation list, so these two have to be set with =, and I say so in their comments. A test for null on either field would also no longer detect that it is unset; it still has to be checked that no caller of EditTemplate relies on either habit. Explicitly assigning null still leads to NullReferenceException, which I accept, since that is a deliberate act and not a forgotten step. Initialising OnLoad or OnSave the same way would be wrong, because their null-conditional calls would then start throwing.

The header comment claims that nothing is initialised and every delegate stays null, so it has to be corrected along with the one above the fields. Tests should pin down the exception type and message for Save and EditTemplate on a fresh bean, including the template id, and that an assigned handler runs without the initial one interfering. They should also confirm that OnLoad and OnSave are still null on a new bean.

@@ -1,9 +1,10 @@
 /*
  * Holds the state and callbacks for a registration settings editor: load and save delegates, the
  * editable settings, per-field beans, BLBaseGUID-keyed lookup dictionaries with string values,
- * feature flags, languages, avatar packs and a doc page link. It contains no logic and initialises
- * nothing, so every delegate, collection and reference stays null, and every flag false, until
- * some other code assigns it.
+ * feature flags, languages, avatar packs and a doc page link. Save and EditTemplate start out as
+ * handlers that throw an InvalidOperationException naming the missing callback. Nothing else is
+ * initialised, so OnLoad, OnSave, every collection and every other reference stays null, and every
+ * flag false, until some other code assigns it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,31 @@
     internal class RegistrationSettingsBean
     {
         /// <summary>
-        /// The four delegates are public fields, not properties; invoking one that was never
-        /// assigned throws NullReferenceException.
+        /// OnLoad and OnSave are optional notifications: they stay null until assigned, so raise
+        /// them with ?.Invoke.
         /// </summary>
         public BoolHandler OnLoad;
-        public SimpleHandler Save;
         public BoolHandler OnSave;
-        public Action<BLBaseGUID> EditTemplate;
+
+        /// <summary>
+        /// Required. Throws InvalidOperationException until a handler is assigned. Set it with =,
+        /// since += would keep the throwing handler in front.
+        /// </summary>
+        public SimpleHandler Save = () =>
+        {
+            throw new InvalidOperationException(
+                "Cannot save the registration settings: no Save handler is assigned.");
+        };
+
+        /// <summary>
+        /// Required. Throws InvalidOperationException with the template id until a handler is
+        /// assigned. Set it with =, as for Save.
+        /// </summary>
+        public Action<BLBaseGUID> EditTemplate = templateId =>
+        {
+            throw new InvalidOperationException(
+                $"Cannot open template '{templateId}' for editing: no EditTemplate handler is assigned.");
+        };
 
         public BLEditRegistrationSettings RegistrationSettings { get; set; }
 
